Saving on the end parcel page writes all four bag measurements back from the boxes, even those the user never touched. Correcting only the weight can silently undo a length someone else saved while the page was open, and it turns an empty stored size into 0.

A save should change only what the user changed. If the same measurement, or its unit, was changed elsewhere in the meantime, nothing should be saved: the user should be told which values were refused and see the current ones. After a successful save the boxes should show what is stored.

The save handler parses the four boxes, loads the row and assigns length, width, height and weight unconditionally. It has no notion of what the page showed when the user started, so it cannot tell a box that was edited from one that merely carried an old value through the postback. Every save is therefore a full overwrite of the four fields, whatever the user meant to correct.

Take a bag shown as 40 by 30 by 20 with weight 10. While the page is open, someone else saves the length as 45. Our user then changes the weight to 12 and saves. The present lines assign 40, 30, 20 and 12, so the length silently goes back to 40, and the page reports success. Nobody decided that, and nothing on the screen hints at it.

A second effect has the same cause. A size with no stored value is shown as an empty box, and an empty box is parsed as 0. If the user only corrects the weight, the unconditional assignment stores 0 for that size. "Not measured" and "measured as zero" become indistinguishable because of a save that had nothing to do with the size.

What is missing is a baseline, so I keep the measurements as the page last showed them. The detail list already lives in ViewState through a property with a serializable element type, and a small serializable class behind a ShownMeasures property fits the same pattern. It has to be separate from the boxes, because the boxes hold what the user typed by the time the save runs.

I considered storing only the time the page was loaded and refusing any save on a row modified since. That would need a modification stamp, which I would have to check for on the entity, and it would also refuse saves that do not collide at all. Comparing per measurement lets one person fix the weight and another the length without getting in each other's way, which is the common and harmless case.

Deciding whether a box was edited works on the parsed number and not the text, so "40" typed over a shown "40.00" is not an edit. The one exception is the blank box: if there was no value to show, blank means untouched, and the field keeps its null. If a value such as 40 was shown and the user clears the box, that remains an edit to 0, as it is today. Typing an explicit 0 into an empty box is an edit too.

An edited measurement conflicts when the stored value differs from the one shown and also from the one entered. The last part matters: if both people corrected the length to 45, there is nothing to argue about. With 40 shown, 45 stored and 42 entered, all three differ, so the save is refused. Under the present lines 42 would simply replace 45.

The units belong in the comparison as well. The page shows them as labels, and a number typed beside one unit means something else if the row now carries another. So I keep both unit strings in the baseline, and an edited size conflicts whenever the dimension unit has changed, even if the numbers happen to agree. Weight follows its own unit. An untouched size is never written, so a unit change on it does not block a weight correction.

On a conflict I want all or nothing. Writing the harmless edits and refusing the others would leave the user guessing what went through. The check for all four runs before anything is assigned to the entity, and the exception goes to the existing catch, which shows it like the other validation errors. The message names each refused measurement with the number entered, so the user knows what to retype if it still applies.

After a refusal there is a choice between keeping the typed values in the boxes and showing the stored ones. Keeping them saves some typing, but then a reflexive second click on save would overwrite the other person's value, possibly in a different unit. Showing the stored values and making them the new baseline means that the second click changes nothing. Overwriting then takes a deliberate new entry.

The baseline must also move on after a success, otherwise a second save from the same page would compare against outdated values and collide with the user's own work. I read the row again with a projection instead of reusing the numbers in the entity, because the column may keep fewer decimals than were typed. If 40.123 is stored as 40.12, a baseline of 40.123 would later look like somebody else's change. The boxes then also show what is really stored. Reloading the whole page data would be too much, since it would replace the detail list as well.

There is one path without a baseline: if the first load fails, for instance because the header query finds no row, nothing is remembered, while the save handler still looks the row up by the id in the query string. Falling back to the stored values as the baseline keeps such a save possible. Entered values that differ are written, and no conflict can arise. The list page redirects here with the id in the query string, and that contract does not change.

Two limits remain. Between loading the row and saving there is still a short window in which another save can slip in; closing it would need a concurrency column or locking, and the gap that hurts in practice is the minutes a page stays open, not that moment. The validation also stays as it is, so a positive weight is still required even when only a size is edited. The new message texts go through GetText and probably need translations added for other languages.

Tests should pin the two stories above: weight changed to 12 with length moved from 40 to 45 elsewhere must end with 45 and 12, and length 42 against a stored 45 must leave the row alone and show 45. Beyond those, I would cover an empty size surviving a weight-only save, a cleared 40 becoming 0, both users entering 45, a changed unit with an edited size, and two saves in a row from one page with more decimals than the column keeps.

@@ -4,8 +4,9 @@
  * string and calls BindData, which loads the parcel header and its detail rows in one context. The
  * detail rows are kept in ViewState through the Details property so that rptDetails_ItemCommand
  * can rebind the repeater on postback without querying again. btnSubmit_Click reads the id from
- * the query string again and writes only the four size and weight fields back to the EndParcels
- * row.
+ * the query string again and writes back to the EndParcels row only those of the four size and
+ * weight fields that the user changed. ShownMeasures keeps the values the page last showed, so
+ * that a save is refused when a field the user changed was also changed elsewhere meanwhile.
  */
 using Mellatec.Web.UI;
 using Mellatec.Web.UI.WebControls;
@@ -38,6 +39,31 @@
             set { ViewState["Details"] = value; }
         }
 
+        /// <summary>
+        /// The size and weight of the bag with their units, as read from the database. It is
+        /// marked Serializable because ShownMeasures keeps it in ViewState.
+        /// </summary>
+        [Serializable]
+        private class BigBagMeasures
+        {
+            public decimal? Length { get; set; }
+            public decimal? Width { get; set; }
+            public decimal? Height { get; set; }
+            public string DimensionUnit { get; set; }
+            public decimal? Weight { get; set; }
+            public string WeightUnit { get; set; }
+        }
+
+        /// <summary>
+        /// The stored values the page last showed. A save compares against them to tell the user's
+        /// own edits from changes made elsewhere; null when no parcel was ever loaded.
+        /// </summary>
+        private BigBagMeasures ShownMeasures
+        {
+            get { return (BigBagMeasures)ViewState["ShownMeasures"]; }
+            set { ViewState["ShownMeasures"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -52,6 +78,7 @@
 
                 // The header fields are filled only on the first request; postbacks rely on the
                 // controls' own state, so the disabled fields keep their values without a reload.
+                // Only the size and weight fields are filled again, by the save handler.
                 if (!IsPostBack)
                 {
                     txtSite.Enabled= false;
@@ -168,12 +195,15 @@
                 txtBigBagID.Text = parcel.BigBagID;
                 txtParcelStatus.Text = parcel.ParcelStatusName.ToString();
                 txtParcelType.Text = parcel.ParcelTypeName.ToString();
-                txtBigBagLength.Text = parcel.BigBagLength.ToString();
-                txtBigBagWidth.Text = parcel.BigBagWidth.ToString();
-                txtBigBagHeight.Text = parcel.BigBagHeight.ToString();
-                lbBigBagDimensionUnit.Text = parcel.BigBagDimensionUnit;
-                txtBigBagWeight.Text = parcel.BigBagWeight.ToString();
-                lbBigBagWeightUnit.Text = parcel.BigBagWeightUnit;
+                ShowMeasures(new BigBagMeasures
+                {
+                    Length = parcel.BigBagLength,
+                    Width = parcel.BigBagWidth,
+                    Height = parcel.BigBagHeight,
+                    DimensionUnit = parcel.BigBagDimensionUnit,
+                    Weight = parcel.BigBagWeight,
+                    WeightUnit = parcel.BigBagWeightUnit,
+                });
                 dtCreatedOn.DateTime = parcel.CreatedOn;
 
                 txtSite.Text = parcel.WebSiteName;
@@ -190,6 +220,38 @@
         {
             rptDetails.DataSource = Details;
             rptDetails.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the size and weight fields and remembers the same values as the baseline for the
+        /// next save. The two must always change together.
+        /// </summary>
+        private void ShowMeasures(BigBagMeasures measures)
+        {
+            txtBigBagLength.Text = measures.Length.ToString();
+            txtBigBagWidth.Text = measures.Width.ToString();
+            txtBigBagHeight.Text = measures.Height.ToString();
+            lbBigBagDimensionUnit.Text = measures.DimensionUnit;
+            txtBigBagWeight.Text = measures.Weight.ToString();
+            lbBigBagWeightUnit.Text = measures.WeightUnit;
+
+            ShownMeasures = measures;
+        }
+
+        private static BigBagMeasures ReadMeasures(ErpEntities db, int id)
+        {
+            // The projection takes the values from the database, not from an entity that the
+            // context already holds.
+            return db.EndParcels.Where(x => x.Id == id)
+                .Select(x => new BigBagMeasures
+                {
+                    Length = x.BigBagLength,
+                    Width = x.BigBagWidth,
+                    Height = x.BigBagHeight,
+                    DimensionUnit = x.BigBagDimensionUnit,
+                    Weight = x.BigBagWeight,
+                    WeightUnit = x.BigBagWeightUnit,
+                }).First();
         }
 
         protected void rptDetails_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -223,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user changed a field. Numbers are compared, so "40" over a shown
+        /// "40.00" is no edit, and a blank box is no edit when there was no value to show.
+        /// </summary>
+        private static bool IsEdited(string text, decimal entered, decimal? shown)
+        {
+            if (string.IsNullOrEmpty(text.Trim()) && !shown.HasValue)
+            {
+                return false;
+            }
+            return shown != entered;
+        }
+
+        /// <summary>
+        /// Tells whether writing an edited value would override a change made elsewhere. A changed
+        /// unit always counts, because the user typed the number beside the old unit.
+        /// </summary>
+        private static bool HasConflict(decimal entered, decimal? shown, decimal? stored, string shownUnit, string storedUnit)
+        {
+            if (storedUnit != shownUnit)
+            {
+                return true;
+            }
+            return stored != shown && stored != entered;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -233,7 +321,8 @@
                 decimal length;
                 // A blank length counts as 0 and is accepted; only text that does not parse or a
                 // negative number is rejected. For example, "" gives 0 and passes, while "-1"
-                // throws. Width and height follow the same rule.
+                // throws. Width and height follow the same rule. The 0 is written only if the
+                // field was edited, so a size without a stored value stays empty when left blank.
                 if (!decimal.TryParse(string.IsNullOrEmpty(txtBigBagLength.Text.Trim()) ? "0" : txtBigBagLength.Text.Trim(), out length) || length < 0)
                 {
                     throw new MellatecException(GetText("请输入 有效长度值"));
@@ -265,16 +354,75 @@
                     {
                         throw new MellatecException(GetText("未找到大包信息"));
                     }
-                    model.BigBagLength = length;
-                    model.BigBagWidth = width;
-                    model.BigBagHeight = height;
-                    model.BigBagWeight = weight;
+
+                    BigBagMeasures stored = new BigBagMeasures
+                    {
+                        Length = model.BigBagLength,
+                        Width = model.BigBagWidth,
+                        Height = model.BigBagHeight,
+                        DimensionUnit = model.BigBagDimensionUnit,
+                        Weight = model.BigBagWeight,
+                        WeightUnit = model.BigBagWeightUnit,
+                    };
+                    // Without a baseline the stored values stand in for it, so nothing conflicts.
+                    BigBagMeasures shown = ShownMeasures ?? stored;
+
+                    bool lengthEdited = IsEdited(txtBigBagLength.Text, length, shown.Length);
+                    bool widthEdited = IsEdited(txtBigBagWidth.Text, width, shown.Width);
+                    bool heightEdited = IsEdited(txtBigBagHeight.Text, height, shown.Height);
+                    bool weightEdited = IsEdited(txtBigBagWeight.Text, weight, shown.Weight);
+
+                    List<string> conflicts = new List<string>();
+                    if (lengthEdited && HasConflict(length, shown.Length, stored.Length, shown.DimensionUnit, stored.DimensionUnit))
+                    {
+                        conflicts.Add(GetText("长度") + " " + length);
+                    }
+                    if (widthEdited && HasConflict(width, shown.Width, stored.Width, shown.DimensionUnit, stored.DimensionUnit))
+                    {
+                        conflicts.Add(GetText("宽度") + " " + width);
+                    }
+                    if (heightEdited && HasConflict(height, shown.Height, stored.Height, shown.DimensionUnit, stored.DimensionUnit))
+                    {
+                        conflicts.Add(GetText("高度") + " " + height);
+                    }
+                    if (weightEdited && HasConflict(weight, shown.Weight, stored.Weight, shown.WeightUnit, stored.WeightUnit))
+                    {
+                        conflicts.Add(GetText("重量") + " " + weight);
+                    }
+                    if (conflicts.Count > 0)
+                    {
+                        // The stored values replace the typed ones, so pressing save again
+                        // overwrites nothing unless the user enters a value anew.
+                        ShowMeasures(stored);
+                        throw new MellatecException(GetText("数据已被修改，本次未保存，请核对当前值后重新输入") + ": " + string.Join(", ", conflicts));
+                    }
+
+                    if (lengthEdited)
+                    {
+                        model.BigBagLength = length;
+                    }
+                    if (widthEdited)
+                    {
+                        model.BigBagWidth = width;
+                    }
+                    if (heightEdited)
+                    {
+                        model.BigBagHeight = height;
+                    }
+                    if (weightEdited)
+                    {
+                        model.BigBagWeight = weight;
+                    }
                     // SaveChanges returns the number of rows written; 0, when nothing changed,
                     // still counts as success here.
                     if (db.SaveChanges() < 0)
                     {
                         throw new MellatecException(GetText("操作失败"));
                     }
+
+                    // Read again, because the column may keep fewer decimals than were typed; the
+                    // next save must compare against what is really stored.
+                    ShowMeasures(ReadMeasures(db, Id));
                 }
 
                 msg.Show(GetText("操作成功"));
